Labels ignore two of the style settings that form code gives them. Assigning ForeColor or TextAlign only stores the value, so a warning set to red and centred is drawn in the standard colour at the default position. Make both settings take effect on screen, when assigned before the label is displayed and when changed afterwards. An empty ForeColor should bring back the standard title colour. Labels that never assign TextAlign must keep the alignment they have now, and the values read back must stay the same. BackColor and Font remain stored only.

The label accepts the WinForms style members, but ForeColor and TextAlign are dead ends. The ForeColor setter writes _forceColor and stops, and the TextAlign setter writes _textAlign and stops. The comment on TextAlign even says it is stored only. The renderer takes its colour from TextColor when it builds the attributed text, and nothing connects that to ForeColor.

This matters because forms do rely on these members to convey meaning. ConfirmFormElement sets lRemainingSeconds.ForeColor to red and its TextAlign to TopCenter, clearly wanting a centred, red countdown. The main form gives lWelrodexAddress a dark blue ForeColor and lCancelDrivingTimer a TopCenter alignment. None of that reaches the screen through the present setters.

For colour, the shortest honest route is to let ForeColor drive TextColor, since TextColor is what ForceUpdateText already hands to ToAttributed. I convert the System.Drawing value with Xamarin.Forms.Color.FromRgba, passing all four channels so that a translucent colour keeps its alpha. The alternative is to have the renderer read ForeColor itself, but then two colours would compete inside the renderer and code that uses TextColor directly would need a precedence rule. With a single drawn colour, the last assignment simply wins.

Take red as an example. Today ForeColor = Color.Red leaves _forceColor at red while TextColor keeps whatever it had, so the rebuilt text uses the old colour. With the new setter, TextColor becomes 255, 0, 0 with alpha 255, and the next rebuild passes that to ToAttributed. Dark blue arrives the same way as 0, 0, 139.

An empty System.Drawing colour needs care. In WinForms an empty ForeColor means going back to the default, whereas a literal conversion gives zero in every channel, alpha included, and therefore invisible text. I treat IsEmpty as a request for CompactStyles.Colors.DataTitleText, which is probably the colour the label starts with. The getter still returns exactly what was assigned, and a label whose ForeColor is never assigned still reports black, because the initial value of _forceColor does not move.

Timing is the second half of the colour problem. The attributed text is rebuilt when the label is about to be measured, and a colour change does not necessarily cause a measure. If the colour is baked into the native text as spans, a label that is already displayed could keep the old one until something else forces a layout. I therefore override OnElementPropertyChanged in the renderer, let the base class do its work first, and call ForceUpdateText when TextColor changes. Running after the base means our formatted version is the one that remains.

For alignment I set Gravity on the native TextView. ContentAlignment combines a horizontal and a vertical position, and GravityFlags expresses the same combination, so the nine values translate one to one. Going through the alignment properties of the Forms label would also be possible, but it splits each value in two and depends on names that have varied between Xamarin.Forms versions. The renderer is already Android code, so Gravity is the natural place. I use Left and Right and not Start and End, because the WinForms names are literal sides.

With TopCenter, the present setter only changes _textAlign and the view keeps its existing gravity. Under the new code the renderer sets Top combined with CenterHorizontal. BottomRight becomes Bottom combined with Right. A value outside the enum falls to the default branch and lands at top left, which is also the initial value of the field.

The main hazard is the default. _textAlign starts at TopLeft, so applying it unconditionally would push every label to the top left, including those that probably get their position from the Forms alignment properties. I keep a separate flag, _hasTextAlign, that turns true on the first assignment, and the renderer leaves Gravity alone until then. An explicit TopLeft is still honoured, which a comparison with the default value could not distinguish from no assignment at all.

Alignment has to be applied at two moments. Form code usually assigns it while building the form, before any renderer exists, so OnElementChanged calls UpdateTextAlign once the base class has prepared the control. Later assignments travel through OnPropertyChanged with the property name, and the renderer's override picks that up. I prefer this to forcing a new measure, because gravity does not change the size of the text. The name sits in one constant so that the label and the renderer cannot drift apart.

UpdateTextAlign returns early if there is no control, or if the element is not this namespace's Label. That covers a renderer whose element has been cleared. The property override checks Control before it does anything of its own, since ForceUpdateText dereferences it.

I deliberately leave BackColor out. The main form assigns a red BackColor to lDetailsPlanningRefund and lLoadingPh2ADR, which may well be designer leftovers, and suddenly painting red blocks would be a much more doubtful change. Font stays stored as well, because forms already pick the drawn font through BaseFont. The comments at the top and on the class have to say precisely which members now act and which are still only kept.

There are visible consequences to check on a device. Any form that sets a ForeColor will now show it, so a dark colour on a dark background deserves a look. Centring also only shows when the label is given more width than its text needs; a label that is exactly as wide as its text looks the same under every horizontal setting. That depends on the layout around each label, so it still has to be checked form by form.

A test on the label alone should pin that ForeColor red yields the matching TextColor and reads back as red, that an empty colour restores the title colour, and that TextAlign raises a property change and sets HasTextAlign even for TopLeft. On the renderer I would verify that TopCenter produces the expected Gravity both before and after display, that a label without TextAlign keeps its gravity, and that a colour change on a displayed label appears without a new layout.

@@ -2,8 +2,11 @@
  * Label for form code with WinForms-style members, plus an Android renderer that formats its text
  * itself. The renderer subscribes once to the label's SizeRequested, which fires before each
  * measure, and rebuilds the native text from FormattedText or Text with the element's font and
- * colour. Name, Tag, colours, Font and TextAlign are only stored.
+ * colour. ForeColor drives the drawn text colour and TextAlign, once assigned, the position of the
+ * text inside the native view. Name, Tag, BackColor and Font are only stored.
  */
+using Android.Views;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Xamarin.Forms;
@@ -41,6 +44,9 @@
                     };
                     this._inititialized = true;
                 }
+
+                // Form code usually assigns TextAlign before the renderer exists.
+                this.UpdateTextAlign();
             }
         }
 
@@ -51,11 +57,73 @@
             var f = this.Element.FormattedText ?? this.Element.Text;
             this.Control.TextFormatted = f.ToAttributed(this.Element.Font, this.Element.TextColor, this.Control);
         }
+
+        /// <summary>
+        /// Applies style changes made while the label is already displayed.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (this.Control == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName)
+            {
+                // The colour is part of the attributed text, and a new colour alone may not
+                // trigger a measure.
+                this.ForceUpdateText();
+            }
+            else if (e.PropertyName == Label.TextAlignPropertyName)
+            {
+                this.UpdateTextAlign();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the native gravity alone until the label's TextAlign has been assigned.
+        /// </summary>
+        private void UpdateTextAlign()
+        {
+            var lb = this.Element as Label;
+            if (this.Control == null || lb == null || !lb.HasTextAlign)
+            {
+                return;
+            }
+            this.Control.Gravity = ToGravity(lb.TextAlign);
+        }
+
+        private static GravityFlags ToGravity(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                    return GravityFlags.Top | GravityFlags.CenterHorizontal;
+                case ContentAlignment.TopRight:
+                    return GravityFlags.Top | GravityFlags.Right;
+                case ContentAlignment.MiddleLeft:
+                    return GravityFlags.CenterVertical | GravityFlags.Left;
+                case ContentAlignment.MiddleCenter:
+                    return GravityFlags.CenterVertical | GravityFlags.CenterHorizontal;
+                case ContentAlignment.MiddleRight:
+                    return GravityFlags.CenterVertical | GravityFlags.Right;
+                case ContentAlignment.BottomLeft:
+                    return GravityFlags.Bottom | GravityFlags.Left;
+                case ContentAlignment.BottomCenter:
+                    return GravityFlags.Bottom | GravityFlags.CenterHorizontal;
+                case ContentAlignment.BottomRight:
+                    return GravityFlags.Bottom | GravityFlags.Right;
+                default:
+                    return GravityFlags.Top | GravityFlags.Left;
+            }
+        }
     }
 
     /// <summary>
-    /// The label's WinForms-style properties keep values only; what is drawn comes from Text,
-    /// TextColor and BaseFont.
+    /// What is drawn comes from Text, TextColor, BaseFont and, once assigned, TextAlign. ForeColor
+    /// sets TextColor. The other WinForms-style properties, such as BackColor and Font, do not
+    /// change the drawing.
     /// </summary>
     public class Label : Xamarin.Forms.Label, ITranslatableControl
     {
@@ -72,6 +140,12 @@
         private object _tag = "";
         private Font _font = new Font("", 10.0F, FontStyle.Bold);
         private ContentAlignment _textAlign = ContentAlignment.TopLeft;
+        private bool _hasTextAlign;
+
+        /// <summary>
+        /// Name under which a TextAlign change is announced to the renderer.
+        /// </summary>
+        internal const string TextAlignPropertyName = "TextAlign";
 
         /// <summary>
         /// Starting Text at an empty string gives ForceUpdateText a non-null value even before any
@@ -123,10 +197,24 @@
             get { return _tag; }
         }
 
+        /// <summary>
+        /// Sets the drawn text colour. An empty colour brings back the standard title colour.
+        /// </summary>
         public Color ForeColor
         {
             get { return _forceColor; }
-            set { _forceColor = value; }
+            set
+            {
+                _forceColor = value;
+                if (value.IsEmpty)
+                {
+                    this.TextColor = CompactStyles.Colors.DataTitleText;
+                }
+                else
+                {
+                    this.TextColor = Xamarin.Forms.Color.FromRgba(value.R, value.G, value.B, value.A);
+                }
+            }
         }
 
         public Color BackColor
@@ -154,12 +242,26 @@
         }
 
         /// <summary>
-        /// Stored only; nothing shown here applies it to the rendered text.
+        /// Position of the text inside the label. The renderer applies it once it has been
+        /// assigned, even when the assigned value is the initial TopLeft.
         /// </summary>
         public ContentAlignment TextAlign
         {
             get { return _textAlign; }
-            set { _textAlign = value; }
+            set
+            {
+                _textAlign = value;
+                _hasTextAlign = true;
+                this.OnPropertyChanged(TextAlignPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True once TextAlign has been assigned.
+        /// </summary>
+        internal bool HasTextAlign
+        {
+            get { return _hasTextAlign; }
         }
 
         #region ITranslatableControl Members
